The marker readout block is not kept inside the plot. In the two-column layouts the second column always starts at half the plot width. In a narrow window, long marker lines run into that column, and the dark background spills past the right edge of the grid. Right-aligned blocks wider than the plot start left of the grid. Bottom blocks taller than the plot climb above it. A wide top-right block can sit under the TRIG/ZOOM tags, and at larger font sizes the fixed 16-pixel tag row is too small. The readout should stay readable and inside the grid in all of these cases.

DrawReadout gathers the enabled markers that have a DisplayString and measures the widest of them as w. It then places the block using the chosen layout, the measured size and the tag flags. Nothing checks whether the result fits inside the plot rectangle it is given. Several cases follow from that.

In the two-column layouts, colW is plot.Width / 2f no matter how wide the lines are. At the default size this works. The existing comment's example, a plot width of 574 and w = 120, gives 287 + 120 + 4 pixels of background, and that fits easily. Now take a control 400 pixels wide. The plot is then 334 wide and colW is 167. Monospace marker lines of about 175 pixels are plausible. The first column's text would run 8 pixels into the second column. The background, 167 + 175 + 4 = 346 pixels starting at plot.Left + 2, would end 14 pixels past plot.Right, on top of the frame and the right margin.

The one-column right layouts have the mirror-image problem. x0 is plot.Right - 4 - w. When w is larger than the plot width, that lands left of plot.Left, over the Y-axis labels. The bottom layouts put y0 at plot.Bottom - 4 - h. In a short window with several markers, that rises above plot.Top into the unit caption and can even go past y 0. The top layouts have the opposite overflow, running down past the bottom line into the X-axis labels.

The tag handling is also too narrow. tagRow is 16 only when a tag is shown and the layout is both top and left. A OneColumnTopRight block that is wide enough to reach the left corner ignores the tags entirely. The tags are drawn after the readout, so they cover its first line. The 16 is also a fixed pixel count. The TRIG/ZOOM background is as tall as the measured label text, so at a larger system font scale the tag is taller than 16 pixels and overlaps the readout even in the top-left case.

I want one consistent rule. The block is laid out from measured sizes, pushed below the tags whenever its background would actually reach into them, and clipped to the plot so that nothing it draws leaves the grid.

For the two-column case, the second column should start at half the plot width or at w + 8, whichever is larger. The columns can then never overlap, and there is at least an 8-pixel gap between them. Even that may not fit. If colW + w exceeds plot.Width - 8, the block would run past the right inset, and then I fall back to one column.

I considered shrinking the font or truncating the lines instead. Truncation would hide the marker values the user is reading. A smaller font would be inconsistent with the rest of the readout. One column keeps every line whole, and the clip only matters when even one column does not fit or the block is taller than the plot. I also treat a two-column layout with fewer than two lines as one column. For count 1 the old code already drew a single line with a w + 4 background, so nothing changes there, and the rest of the method can rely on twoCols meaning there really are two columns.

To avoid repeating the ternary, I compute the block width once as blockW, equal to colW + w in two columns and w otherwise. Both the right-aligned x0 and the background use it.

For right-aligned layouts, x0 becomes Math.Max(plot.Left + 4, plot.Right - 4 - blockW). A block wider than the plot then starts at the same inset as a left block and is cut at the right. For bottom layouts, y0 becomes the larger of plot.Bottom - 4 - h and plot.Top + 4 + tagRow. A tall block therefore starts where a top block would and is cut at the bottom line. The first markers stay readable, and the tags and unit caption are never covered. When the block fits, both expressions reduce to the old values, so the usual layouts look the same as before.

The tag test needs to know where the tags end. I add a small private helper that returns the right end of the TRIG/ZOOM backgrounds, or plot.Left when neither is shown. It follows DrawTag's spacing: the background is the measured text width plus 2, and the next tag starts 4 pixels after that, which is what DrawTag's return value of x + size.Width + 6 encodes. The tags probably start at plot.Left + 4, as DrawTags places them.

The block is pushed down when x0 - 2, the left edge of its background, is left of that right end. With no tags, the helper returns plot.Left, and x0 - 2 is never less than plot.Left + 2, so nothing moves. For the top-left layouts with a tag, the condition always holds, which matches the old behaviour. For top-right, the block moves down only when it is wide enough to reach the tags.

The size of the push is Math.Max(16, measured tag height + 1). The tags probably sit 3 pixels below plot.Top. The background then starts at y0 - 1 = plot.Top + 3 + tagRow, at least one pixel below a tag ending at plot.Top + 3 + tag height. At normal font scaling the measured height stays below 15, so the old 16-pixel shift is kept exactly.

I could have computed the tag extent once and passed it to both DrawReadout and DrawTags. That would mean reshaping OnPaint and DrawTags, which have nothing wrong with them. A helper that mirrors DrawTag's arithmetic is a smaller change. The helper reads ViewTrigger and ZoomEnabled, which Form1 sets from the worker thread. One paint can therefore see a flag change between the readout and the tags. The next paint corrects that, which is no worse than how those flags already behave.

The drawing itself is then clipped to the plot rectangle, using the same pattern DrawTrace uses: save g.Clip, call SetClip, put the old clip back. The tags and the zoom band drawn afterwards are then not cut. Clipping to the rectangle leaves the right and bottom frame lines outside the clip, so the background cannot paint over them.

The enum's comment on the two-column values also has to say that they become one column when two columns do not fit. The comment with the 574-pixel example stays true, because there colW = Math.Max(287, 128) = 287, which is the old value.

A test should pin down several cases. At a plot width of 574 with w = 120, the result is two columns and a 411-pixel background. At a plot width of 334 with w = 175, the result is one column, with the background ending inside the plot. At a plot width of 400 with w = 190, it stays two columns at 200 with a 10-pixel gap, and at w = 195 it falls back to one column, since 203 + 195 = 398 exceeds 392. A bottom-left block taller than the plot should start at plot.Top + 4, or below the tags if they are shown. A wide top-right block with TRIG shown should move down, and the same layout with a narrow block should not.

@@ -32,7 +32,9 @@
             OneColumnBottomRight,
             /// <summary>
             /// Both two-column layouts are drawn from the left edge, because DrawReadout treats
-            /// only the two OneColumn...Right values as right-aligned.
+            /// only the two OneColumn...Right values as right-aligned. When two columns of the
+            /// widest line do not fit side by side inside the plot, the block is drawn as one
+            /// column instead.
             /// </summary>
             TwoColumnsTop,
             TwoColumnsBottom
@@ -502,32 +504,52 @@
             bool twoCols = this.markerLayout == MarkerLayouts.TwoColumnsTop || this.markerLayout == MarkerLayouts.TwoColumnsBottom;
             bool top = this.markerLayout == MarkerLayouts.OneColumnTopLeft || this.markerLayout == MarkerLayouts.OneColumnTopRight || this.markerLayout == MarkerLayouts.TwoColumnsTop;
             bool left = this.markerLayout != MarkerLayouts.OneColumnTopRight && this.markerLayout != MarkerLayouts.OneColumnBottomRight;
+            // In two columns, the second column starts at half the plot width, or further right
+            // when the widest line plus an 8-pixel gap is wider than that, so the columns never
+            // overlap.
+            float colW = Math.Max(plot.Width / 2f, w + 8);
+            // When two columns of that width do not fit inside the plot, or there is only one
+            // line, the block is drawn as one column.
+            if (!twoCols || count < 2 || colW + w > plot.Width - 8)
+            {
+                twoCols = false;
+                colW = w;
+            }
             // Two columns take count / 2 rows rounded up. For example, 5 lines give 3 rows: k 0 to
             // 2 on the left and k 3 to 4 on the right.
             int rows = twoCols ? (count + 1) / 2 : count;
             float lh = this.markerFont.GetHeight(g);
             float h = rows * lh;
-            // The block moves down 16 pixels only when a TRIG or ZOOM tag takes the top-left
-            // corner it would otherwise cover.
-            float tagRow = (this.ViewTrigger || this.ZoomEnabled) && top && left ? 16 : 0;
-            float y0 = top ? plot.Top + 4 + tagRow : plot.Bottom - 4 - h;
-            float x0 = left ? plot.Left + 4 : plot.Right - 4 - w;
-            // In two columns, the second column starts at half the plot width.
-            float colW = twoCols ? plot.Width / 2f : w;
+            float blockW = twoCols ? colW + w : w;
+            // A right-aligned block wider than the plot starts at the left inset instead of left
+            // of the grid; the clip below cuts what does not fit.
+            float x0 = left ? plot.Left + 4 : Math.Max(plot.Left + 4, plot.Right - 4 - blockW);
+            // The block moves below the TRIG / ZOOM tags whenever its background would reach into
+            // them. The shift is at least 16 pixels and grows with the measured tag height, so a
+            // larger font does not let the tags cover the first line.
+            float tagRow = x0 - 2 < this.TagsRight(g, plot) ? Math.Max(16, g.MeasureString("TRIG", this.labelFont).Height + 1) : 0;
+            // A bottom block taller than the room above it starts where a top block would and is
+            // cut at the bottom line instead of climbing above the grid.
+            float y0 = top ? plot.Top + 4 + tagRow : Math.Max(plot.Bottom - 4 - h, plot.Top + 4 + tagRow);
 
             using (Brush back = new SolidBrush(Color.FromArgb(190, 0, 0, 0)))
             using (Brush normal = new SolidBrush(Color.White))
             using (Brush selected = new SolidBrush(Color.OrangeRed))
             {
+                // The block is clipped to the grid. The earlier clip is put back so the tags and
+                // zoom band drawn later are not cut.
+                Region old = g.Clip;
+                g.SetClip(plot);
                 // With a plot width of 574 and w = 120, two columns give 287 + 120 + 4 pixels of
                 // background. The alpha of 190 lets the grid show faintly through it.
-                g.FillRectangle(back, x0 - 2, y0 - 1, (twoCols && count > 1 ? colW + w : w) + 4, h + 2);
+                g.FillRectangle(back, x0 - 2, y0 - 1, blockW + 4, h + 2);
                 for (int k = 0; k < count; k++)
                 {
                     int col = twoCols && k >= rows ? 1 : 0;
                     int row = col == 1 ? k - rows : k;
                     g.DrawString(lines[k], this.markerFont, sel[k] ? selected : normal, x0 + col * colW, y0 + row * lh);
                 }
+                g.Clip = old;
             }
         }
 
@@ -559,5 +581,26 @@
             // gap.
             return x + size.Width + 6;
         }
+
+        /// <summary>
+        /// Right end of the TRIG / ZOOM tag backgrounds that DrawTags draws, or plot.Left when
+        /// neither tag is shown. It follows the spacing of DrawTag: a 2-pixel-padded background
+        /// and a 4-pixel gap before the next tag.
+        /// </summary>
+        private float TagsRight(Graphics g, Rectangle plot)
+        {
+            float x = plot.Left + 4;
+            float right = plot.Left;
+            if (this.ViewTrigger)
+            {
+                right = x + g.MeasureString("TRIG", this.labelFont).Width + 2;
+                x = right + 4;
+            }
+            if (this.ZoomEnabled)
+            {
+                right = x + g.MeasureString("ZOOM", this.labelFont).Width + 2;
+            }
+            return right;
+        }
     }
 }
